On phones, the hardware Back key does nothing while the pause menu is open; the player has to find and tap Resume. Pressing Back, or Escape on desktop, should close the open menu and resume the level exactly as Resume does. It should do nothing while buttons are locked, for example behind the save-me popup. Levels that need the old behaviour should be able to switch it off.

Today PauseMenu reacts only to its button callbacks and to LevelController's OnForceUnpause and OnRestart events. OnResumeButtonClickEvent resumes only when Pause is set and canPressButtons is true. It then calls Resume, which runs Hide and LevelController.Instance.Unpause. Nothing listens for a key, so a player on Android who presses Back with the menu open gets no response. That is the usual way to dismiss an overlay on that platform. The class never polls input, so there is no Update method at all.

I want the key to behave exactly like the Resume button. So the new per-frame check ends in OnResumeButtonClickEvent rather than calling Resume or Hide directly. That keeps the Pause and canPressButtons guards in one place. The save-me popup calls TurnOffButtonsPressable, and that still blocks the key just as it blocks the buttons. The alternative is putting the key handling in PauseButton, which already toggles the menu. But PauseButton decides when to open the menu, while closing an open menu is this class's own job, and the guards live here. Unity delivers Update and Input.GetKeyDown even while the level is paused through Time.timeScale, so polling in PauseMenu works while the level is paused. A public closeOnBackKey field, true by default, lets a scene turn the behaviour off from the inspector.

One edge case worries me. Some other code may also react to Escape, possibly PauseButton, and that still has to be checked. If it opens the menu on the same key press, my check in the same frame would close it again at once. To rule that out, Show records Time.frameCount in a new shownFrame field. Update ignores the key in that frame. shownFrame starts at -1, so before the first Show the comparison can never match a real frame. Hide needs no change: once Pause is false, the early return in Update skips everything.

Take two examples. The menu is open with Pause true and canPressButtons true, and Back is pressed a few frames after Show. Today nothing happens. With the change, OnResumeButtonClickEvent runs, the menu disappears, frogs and shields unhide, and the level unpauses. Now take the save-me popup case, where LevelController has called TurnOffButtonsPressable. Today Back does nothing, and it still does nothing, because canPressButtons is false. With closeOnBackKey set to false, the key is ignored in every case, as it is now.

A test should open the menu with Show and simulate Escape in a later frame. It should then assert that Pause is false and that the level left the paused state. It should also assert that the key is ignored in the frame Show ran, when canPressButtons is false, and when closeOnBackKey is off. Callers keep every existing member and signature; the only visible additions are the new public field and the key behaviour.

@@ -28,7 +28,15 @@
 	[HideInInspector]
 	public bool withFriendlyBug;
 
+	/// <summary>
+	/// When true, the back key (Escape on desktop, Back on Android) closes the open menu
+	/// the same way the Resume button does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
 	bool canPressButtons = true;
+	// Frame the menu was last shown on, so a key press that opened it does not close it again.
+	int shownFrame = -1;
 
 	void Awake()
 	{
@@ -83,6 +91,17 @@
 		if (setupMenu != null)
 			setupMenu.SetActive(PauseButton.Instance != null && PauseButton.Instance.withSetupMenu);
 		HidePowerUps(true);
+		shownFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		if (!closeOnBackKey || !Pause || !canPressButtons)
+			return;
+		if (Time.frameCount == shownFrame)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnResumeButtonClickEvent();
 	}
 
 	/// <summary>
